Opening a build in the set builder relies on a fixed one-second wait. If the stat progressions, classes and great runes take longer than that, they finish after the build has been applied, and the first starting class and a fresh baseline replace what was loaded. A requested build should always land on a ready page, without a needless wait, and a failed load should leave a trace in the log. Until it lands, save, load, share, copy, export and import should be unavailable. Leaving the page should abandon the load, and leaving before the page data is ready should not ask about unsaved changes.

Prepare and Initialize both work on the same page state, but nothing orders them. Prepare starts a background task that sleeps for 1000 milliseconds, shows the progress dialog, fetches the build and passes it to LoadBuild. Initialize separately awaits stat progressions, classes and great runes, sets SelectedClass to the first class and regenerates _verifyAgainstSetBuild. The sleep is a guess that Initialize is done by then, and no line checks it.

Take starting data that needs three seconds and a build that arrives half a second after its request. Under the present lines the build reaches LoadBuild at about 1.5 seconds. At about three seconds Initialize sets SelectedClass to Classes.FirstOrDefault() and takes a new baseline from whatever the page then holds. The class that came with the build is lost, and because the baseline is taken afterwards, IsDirty probably sees nothing wrong. With the new lines the build is not requested until the starting data is in place, so LoadBuild runs after those assignments and has the last word.

The opposite case is merely wasteful. If the starting data is ready in 50 milliseconds, the present code still sleeps for the full second before it shows progress or requests anything. With explicit readiness the load proceeds as soon as the page has appeared and the data is there, so that second disappears. A longer delay would only move the threshold and make this common case worse, so I rule it out.

I want two signals, not one. The delay probably also serves to let the page appear before a dialog is put on top of it, so the dialog should follow ViewAppeared, while the build itself should follow Initialize. Two TaskCompletionSource fields express this directly. Either can complete first, and once completed they stay completed, so a later call to Prepare on the same instance does not wait again. They run continuations asynchronously, so ViewAppeared and Initialize never run the load inline.

Moving the fetch into Initialize is the other obvious route, since the order would then come for free. I decide against it because a slow or failing download would then become part of page initialisation, whereas today Prepare returns at once and the page opens regardless. Keeping the load separate and having it wait preserves that property.

Initialize must signal failure as well as success. If a repository throws, the waiting load would otherwise never end and the dialog would stay up. So Initialize passes the exception to the readiness task and rethrows it, which leaves its own caller with the same failure as today. The repository work and the baseline move into a method of their own, with their order unchanged, and the ready signal comes only after the baseline exists.

While a build is on its way, the six build commands act on a state that is about to be replaced. Saving or sharing then captures the wrong build, and a build loaded or imported in that window is overwritten when the first one arrives. SaveCommand, LoadCommand, ShareCommand, CopyUrlCommand, ExportCommand and ImportCommand therefore get a can-execute condition tied to the pending load. The toolbar binds to most of these commands, so its items should follow the condition without changes to the page. The slot commands stay as they are, since the dialog probably covers the page once it is shown.

Those commands are only useful if they hear about the change in state. I raise CanExecuteChanged for all six, along with the IsLoadingBuild property, on the main thread: once when the page has appeared and once when the load ends. The pending state itself is set synchronously in Prepare, so a binding made before the background work gets going already reads the right answer.

Leaving the page needs an explicit cancellation. The HTTP service call takes only the parameter here, so I cannot abort the request itself, but I can discard its result. The token is checked on the main thread immediately before LoadBuild, and confirming the back prompt and ViewDestroy both cancel there too, so an abandoned build cannot slip in between check and use. The confirmation cancels before it resets the baseline, because a late LoadBuild could otherwise alter the state that was just recorded. ViewDestroy covers other ways of leaving, and honours viewFinishing so that a view being recreated does not lose its build.

A second Prepare on the same instance cancels the first load. The older task must then not hide the dialog or re-enable the commands that belong to the newer one, so the clean-up compares its own token source with the current one and steps aside if they differ. When the field is null, the load was abandoned and the clean-up does hide the dialog.

IsDirty has a related gap. Before Initialize finishes, _verifyAgainstSetBuild is normally null, the comparison against null gives false, and the getter reports dirty. Pressing back on an untouched page that is still opening therefore asks for confirmation. I return false until the starting data is settled, which follows the same path as an untouched builder. If Initialize fails, the readiness task still counts as completed, so the existing comparison applies as it does now.

The present catch block hides the dialog and drops the exception, so a malformed inline build and a network failure are equally invisible. I send the exception to the existing _logger. An abandoned load is not a failure and stays out of the log, but the filter looks at our own token: an HTTP timeout, which typically surfaces as a cancellation exception, is still recorded. A message for the user would need a localised resource text, so I keep that separate.

Some behaviour I deliberately keep. The "setBuilder::" marker is still recognised and stripped in the same way, and every other parameter, null included, still goes to the HTTP service untouched. After a successful load the present code does not hide the dialog itself; LoadBuild probably does so, which remains to be checked, and I leave that division alone. Hiding stays confined to loads that did not finish.

A test should hold the class repository on an uncompleted task, signal ViewAppeared and assert that the HTTP service has not been called and that SaveCommand.CanExecute() is false. Releasing the repository should lead to exactly one LoadBuild request, after which the command becomes available. Further cases should cover a repository that throws, where the dialog must end up hidden and Initialize must still fault; ViewDestroy during the download, where the build must not be applied; a second Prepare while the first is pending; and IsDirty being false before Initialize completes. Main-thread dispatch will probably need a test platform or a small harness.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives the set builder page. The constructor stores the injected services, creates a
  * hidden progress dialog and wires every command. Initialize loads stat progressions, starting
- * classes and great runes, then records a baseline build in _verifyAgainstSetBuild. Prepare loads
- * the incoming build on a background task and hands it to LoadBuild on the main thread. IsDirty
+ * classes and great runes, then records a baseline build in _verifyAgainstSetBuild. Prepare starts
+ * a background task that waits for the page and for that data, loads the incoming build and hands
+ * it to LoadBuild on the main thread. Leaving the page abandons a load that is still running. IsDirty
  * compares a freshly generated build against that baseline, and ShouldNavigateBack uses it to ask
  * before leaving. ValidateStatInput keeps each attribute between the selected class's starting
  * value and 99.
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Xml.Serialization;
@@ -44,6 +46,25 @@
         private string _defaultBuildName = "Tarnished";
 
         /// <summary>
+        /// Completed by the first ViewAppeared. A requested build shows no progress dialog before
+        /// the page is there to carry it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _firstAppearance =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completed once Initialize has loaded its data and recorded the baseline, or faulted when
+        /// Initialize fails. A requested build is not applied before that.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _startingDataReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Belongs to the build load that is currently waiting or running; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _pendingBuildLoad;
+
+        /// <summary>
         /// One warning state per weapon slot plus head and chest. They are created when the object
         /// is built, so anything bound to them or passed to ShowWarningStateMessageCommand never
         /// sees null.
@@ -223,6 +244,12 @@
         /// A null note counts as length 0, so the view never gets a null length.
         /// </summary>
         public int NoteLength => Note?.Length ?? 0;
+
+        /// <summary>
+        /// True from Prepare until the requested build is applied, has failed or is abandoned. The
+        /// save, load, share, copy, export and import commands cannot execute during that time.
+        /// </summary>
+        public bool IsLoadingBuild => _pendingBuildLoad != null;
         #endregion
 
         #region Navigation Interface
@@ -241,10 +268,14 @@
         /// Recomputed on every read by generating a whole build from the current state. The
         /// baseline's name is used, and its LastChange is copied into the new build, so only real
         /// content differences show up in the ToString comparison. If there is no baseline, the
-        /// right side is null, Equals returns false and the builder reports dirty.
+        /// right side is null, Equals returns false and the builder reports dirty. The exception is
+        /// the time before Initialize has finished, when the builder always reports clean.
         /// </summary>
         public bool IsDirty {
             get {
+
+                // Without starting data there is no baseline yet and nothing worth keeping.
+                if (!_startingDataReady.Task.IsCompleted) return false;
                 
                 var build = GenerateBuild(_verifyAgainstSetBuild?.Name ?? _buildName);
                 build.LastChange = _verifyAgainstSetBuild?.LastChange ?? DateTime.Now;
@@ -342,17 +373,18 @@
             ChooseProjectileSlotCommand = new MvxCommand<ProjectileContainer>(OnChooseProjectileSlotCommandExecute);
             RemoveProjectileSlotCommand = new MvxCommand<ProjectileContainer>(OnRemoveProjectileSlotCommandExecute);
 
-            SaveCommand = new MvxCommand(OnSaveCommandExecute);
-
-            LoadCommand = new MvxCommand(OnLoadCommandExecute);
-
-            ShareCommand = new MvxCommand(OnShareCommandExecute);
-
-            CopyUrlCommand = new MvxCommand(OnCopyUrlCommandExecute);
-
-            ExportCommand = new MvxCommand(OnExportCommandExecute);
-
-            ImportCommand = new MvxCommand(OnImportCommandExecute);
+            // These six work on the build as a whole, so they wait until a requested build is in.
+            SaveCommand = new MvxCommand(OnSaveCommandExecute, CanExecuteBuildCommand);
+
+            LoadCommand = new MvxCommand(OnLoadCommandExecute, CanExecuteBuildCommand);
+
+            ShareCommand = new MvxCommand(OnShareCommandExecute, CanExecuteBuildCommand);
+
+            CopyUrlCommand = new MvxCommand(OnCopyUrlCommandExecute, CanExecuteBuildCommand);
+
+            ExportCommand = new MvxCommand(OnExportCommandExecute, CanExecuteBuildCommand);
+
+            ImportCommand = new MvxCommand(OnImportCommandExecute, CanExecuteBuildCommand);
 
             ToggleCheckboxCommand = new MvxCommand<CheckBox>(OnToggleCheckboxCommandExecute);
 
@@ -363,52 +395,83 @@
         #region Methods
         /// <summary>
         /// Returns at once: the started task is neither awaited nor returned, so navigation
-        /// continues while the build loads. Any exception inside is caught by the try block below.
-        /// </summary>
-        public override void Prepare(string parameter) => System.Threading.Tasks.Task.Run(async () => {
+        /// continues while the build loads. LoadRequestedBuildAsync handles its own exceptions.
+        /// </summary>
+        public override void Prepare(string parameter) {
+
+            // A newer request replaces one that is still waiting or running.
+            CancelPendingBuildLoad();
+
+            var pendingLoad = new CancellationTokenSource();
+            _pendingBuildLoad = pendingLoad;
+
+            System.Threading.Tasks.Task.Run(() => LoadRequestedBuildAsync(parameter, pendingLoad));
+        }
+
+        /// <summary>
+        /// Shows progress once the page has appeared, then waits for the starting data before it
+        /// reads and applies the build. Initialize can therefore no longer overwrite a loaded build.
+        /// </summary>
+        private async Task LoadRequestedBuildAsync(string parameter, CancellationTokenSource pendingLoad) {
+
+            var isLoaded = false;
 
             try {
-                // Waits one second before showing progress or loading anything.
-                await System.Threading.Tasks.Task.Delay(1000);
+                await WaitUntilReadyAsync(_firstAppearance.Task, pendingLoad.Token);
 
                 // Dialog calls are marshalled to the main thread because this code runs on a
                 // thread-pool task.
                 await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => {
+                    pendingLoad.Token.ThrowIfCancellationRequested();
+                    RaiseBuildLoadStateChanged();
                     _progressDialog.Show();
                 });
 
-                SetBuild setBuild;
-                // A parameter such as "setBuilder::{...}" carries the build inline as JSON.
-                // Replace removes every occurrence of the marker, not just the leading one, before
-                // deserialising. Any other value, including null or empty, goes to the HTTP client
-                // service unchanged.
-                if (!string.IsNullOrEmpty(parameter) && parameter.StartsWith("setBuilder::")) {
-                    setBuild = Newtonsoft.Json.JsonConvert.DeserializeObject<SetBuild>(parameter.Replace("setBuilder::", string.Empty));
-                } else {
-                    setBuild = await _httpClientService.LoadBuild(parameter);
-                }
+                await WaitUntilReadyAsync(_startingDataReady.Task, pendingLoad.Token);
+
+                var setBuild = await ReadRequestedBuildAsync(parameter);
 
                 await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => {
-                   // LoadBuild fills the bound properties, so it runs on the main thread.
-                   LoadBuild(setBuild);
+                    // Checked here because leaving the page cancels on the main thread as well.
+                    pendingLoad.Token.ThrowIfCancellationRequested();
+                    // LoadBuild fills the bound properties, so it runs on the main thread.
+                    LoadBuild(setBuild);
                 });
 
+                isLoaded = true;
+
+            } catch (OperationCanceledException) when (pendingLoad.IsCancellationRequested) {
+                // The page was left or another build was requested, which is not a failure.
             } catch (Exception exception) {
-                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => {
-                    if(_progressDialog.IsShowing) {
-                        _progressDialog.Hide();
-                    }
-                });
-            }
-        });
+                _logger.Error(exception, "Loading the requested build failed.");
+            } finally {
+                await EndBuildLoadAsync(pendingLoad, !isLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Signals the outcome to a waiting build load. A failure is passed on as well, so that the
+        /// load ends instead of waiting forever, and is then rethrown to the caller.
+        /// </summary>
+        public override async Task Initialize() {
+
+            try {
+                await base.Initialize();
+                await LoadStartingDataAsync();
+
+                _startingDataReady.TrySetResult(true);
+
+            } catch (Exception exception) {
+                _startingDataReady.TrySetException(exception);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Awaits each repository in turn. Stat progressions are loaded first, then classes and
         /// great runes. The baseline is generated last, after that data is in place.
         /// </summary>
-        public override async Task Initialize() {
-
-            await base.Initialize();
+        private async Task LoadStartingDataAsync() {
 
             _statProgressions = (await _statProgressionDatabaseRepository.GetAllAsync()).ToArray();
 
@@ -432,6 +495,20 @@
             // Runs on every appearance, including a return from a child page, so the spell slots
             // are checked against the current state each time.
             ValidateSpellSlotsAndAdjust();
+            // Only the first appearance matters here; later calls have no effect.
+            _firstAppearance.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Abandons a build load that outlives the page. A view that is merely being recreated
+        /// keeps its load.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true) {
+            base.ViewDestroy(viewFinishing);
+
+            if (viewFinishing) {
+                CancelPendingBuildLoad();
+            }
         }
         
         public void ShouldNavigateNewPage(IMvxNavigateEventArgs args) {
@@ -457,6 +534,9 @@
                         // again.
                         _isNavigationInterceptionPending = false;
                         if (result) {
+                            // A build arriving from now on must not change the state recorded below.
+                            CancelPendingBuildLoad();
+
                             // The baseline is reset to the current state before closing. IsDirty
                             // is therefore false if the back interception runs again during Close,
                             // and no second prompt appears.
@@ -470,6 +550,69 @@
         #endregion
 
         #region Utility Methods
+
+        private bool CanExecuteBuildCommand() => !IsLoadingBuild;
+
+        /// <summary>
+        /// Reads the build from the navigation parameter itself or through the HTTP client service.
+        /// </summary>
+        private async Task<SetBuild> ReadRequestedBuildAsync(string parameter) {
+
+            // A parameter such as "setBuilder::{...}" carries the build inline as JSON.
+            // Replace removes every occurrence of the marker, not just the leading one, before
+            // deserialising. Any other value, including null or empty, goes to the HTTP client
+            // service unchanged.
+            if (!string.IsNullOrEmpty(parameter) && parameter.StartsWith("setBuilder::")) {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<SetBuild>(parameter.Replace("setBuilder::", string.Empty));
+            }
+
+            return await _httpClientService.LoadBuild(parameter);
+        }
+
+        /// <summary>
+        /// Waits for the given signal, but gives up as soon as the load is cancelled. A faulted
+        /// signal rethrows its exception here.
+        /// </summary>
+        private static async Task WaitUntilReadyAsync(Task signal, CancellationToken token) {
+
+            await Task.WhenAny(signal, Task.Delay(Timeout.Infinite, token));
+            token.ThrowIfCancellationRequested();
+            await signal;
+        }
+
+        private void CancelPendingBuildLoad() {
+
+            var pendingLoad = _pendingBuildLoad;
+            _pendingBuildLoad = null;
+            pendingLoad?.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the loading state. If a newer load has taken over, the state and the progress
+        /// dialog belong to that one and are left alone.
+        /// </summary>
+        private Task EndBuildLoadAsync(CancellationTokenSource pendingLoad, bool hideProgress) =>
+            Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => {
+                if (_pendingBuildLoad != null && _pendingBuildLoad != pendingLoad) return;
+
+                _pendingBuildLoad = null;
+                RaiseBuildLoadStateChanged();
+
+                if (hideProgress && _progressDialog.IsShowing) {
+                    _progressDialog.Hide();
+                }
+            });
+
+        private void RaiseBuildLoadStateChanged() {
+
+            RaisePropertyChanged(() => IsLoadingBuild);
+            SaveCommand.RaiseCanExecuteChanged();
+            LoadCommand.RaiseCanExecuteChanged();
+            ShareCommand.RaiseCanExecuteChanged();
+            CopyUrlCommand.RaiseCanExecuteChanged();
+            ExportCommand.RaiseCanExecuteChanged();
+            ImportCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Clamps each of the eight attributes to the range from the selected class's starting
